The nine-option question maps the clicked option to its answer slot with a nine-case switch in which every case repeats the same two assignments and differs only in an index. `GetTheResultData` also spells out all nine slots by hand. The slot order therefore lives in two long hand-written copies that must stay in step. A typo in one case, such as a wrong index, would quietly file an answer under the wrong option.

The mapping from option to slot should be stated once, and both paths should rely on it. Behaviour, including the concatenated answer string that is returned, must stay exactly as it is today.

Today `ShowTheResultData` switches on the stored `button` and has nine cases. Each case writes the reply into the `Text` child of `buttonArray[k]` and into `resultData[k]`, where k runs from 0 for `ButtonStyle.ONE` to 8 for `ButtonStyle.NINE`. No case does anything else. The only real information in those thirty-odd lines is the ordering ONE..NINE to 0..8, and it is buried in repeated statements. If one case paired `ButtonStyle.SIX` with index 6, it would compile and silently shift an answer. `GetTheResultData` restates the same nine slots as a chain of `+` operations.

I want the ordering written down exactly once, as a static readonly array of the nine `ButtonStyle` values in slot order. A small private helper will look up the position of a given style in that array, and `ShowTheResultData` will do its two assignments once with that index. I considered casting the enum to int, since the values may well run from 0 upward. But the enum is declared elsewhere, and nothing in this class guarantees its numbering or that it has no other members in between. An explicit table keeps the mapping local and verifiable.

The helper returns -1 for a style that is not in the table. The new code skips the assignments in that case, which matches the old switch: with no matching case, it fell through and did nothing. This matters for the value `button` holds before any click. That is `default(ButtonStyle)`, whatever the enum's zero member is. If that member is one of the nine, both versions treat it the same. If it is something else, both versions leave the labels and `resultData` alone. Nothing throws in either version unless `buttonArray` is too short or an entry lacks a `Text` child, and those limits are unchanged.

For the concatenation I will use `string.Concat(resultData)`. `resultData` is initialised with exactly nine entries and is only ever written by index, so concatenating the whole array is the same as naming slots 0 through 8. `string.Concat` treats null elements as empty, just as `+` does. So even if a caller passes null to `ShowTheResultData`, the returned string is the same. The existing comment about "all nine slots in order with no separator" stays accurate.

Two worked examples. Suppose the user clicks option three and the reply is "7". The old switch hits the `ButtonStyle.THREE` case and sets `buttonArray[2]`'s text and `resultData[2]` to "7". The new code looks up THREE in the table, gets 2, and performs the same two writes. Now suppose the slots hold "1", "2", "3" and six empty strings. The old `GetTheResultData` builds "123" through eight `+` operations, and `string.Concat` over the array yields the same "123". The error-checking caller receives that string through its `ref` parameter, so its view must not change, and it does not.

The click handlers stay as they are. Their public names are almost certainly wired to buttons in the scene, and each one still sets `button` and sends `GetChildData` upward with the chosen style. The billing caller keeps calling `ShowTheResultData(result)` with the same signature. `ShowTheKey` and `ShowTheFormula` index `resultData` and `buttonArray` directly and do not depend on the switch, so they need nothing. Every comment near the changed code, including the overwrite note in `ShowTheResultData`, still describes the behaviour correctly.

The table is a static readonly field of an enum array, so Unity does not serialise it and prefab data is unaffected. The lookup is a plain loop over nine entries. It adds no import and keeps the file's tab-and-brace style. I declare the table next to the `button` field, because that is where a reader looks to learn what `button` can be.

A test should pin down the mapping and the concatenation. For each of the nine click handlers, invoke it, then call `ShowTheResultData` with a distinct marker. Assert that the marker lands in the matching `buttonArray` label and that `GetTheResultData` places it at the expected position. For example, clicking options one, two and three in turn with replies "1", "2", "3" must produce "123". A second case should reply twice to the same option and check that only the later reply survives.

@@ -20,6 +20,13 @@
 	public GameObject[] buttonArray;
 	private ButtonStyle button;
 
+	//选项顺序，下标即结果槽位
+	private static readonly ButtonStyle[] slotOrder = {
+		ButtonStyle.ONE, ButtonStyle.TWO, ButtonStyle.THREE,
+		ButtonStyle.FOUR, ButtonStyle.FIVE, ButtonStyle.SIX,
+		ButtonStyle.SEVEN, ButtonStyle.EIGHT, ButtonStyle.NINE
+	};
+
     public GameObject KeyObj;
 
     void Start ()
@@ -147,47 +154,26 @@
 	}
 
 
+	//按钮对应的结果槽位，未知按钮返回 -1
+	private int SlotOf(ButtonStyle style)
+	{
+		for (int i = 0; i < slotOrder.Length; i++)
+		{
+			if (slotOrder[i] == style)
+				return i;
+		}
+		return -1;
+	}
+
 	public void ShowTheResultData(string result)
 	{
         // A reply overwrites any earlier one for the same slot: clicking a button twice and
         // receiving "4" then "6" leaves "6".
-        switch (button) {
-			case ButtonStyle.ONE:
-				buttonArray[0].GetComponentInChildren<Text>().text = result;
-				resultData[0] = result;
-				break;
-			case ButtonStyle.TWO:
-				buttonArray[1].GetComponentInChildren<Text>().text = result;
-				resultData[1] = result;
-				break;
-			case ButtonStyle.THREE:
-				buttonArray[2].GetComponentInChildren<Text>().text = result;
-				resultData[2] = result;
-				break;
-			case ButtonStyle.FOUR:
-				buttonArray[3].GetComponentInChildren<Text>().text = result;
-				resultData[3] = result;
-				break;
-			case ButtonStyle.FIVE:
-				buttonArray[4].GetComponentInChildren<Text>().text = result;
-				resultData[4] = result;
-				break;
-			case ButtonStyle.SIX:
-				buttonArray[5].GetComponentInChildren<Text>().text = result;
-				resultData[5] = result;
-				break;
-			case ButtonStyle.SEVEN:
-				buttonArray[6].GetComponentInChildren<Text>().text = result;
-				resultData[6] = result;
-				break;
-			case ButtonStyle.EIGHT:
-				buttonArray[7].GetComponentInChildren<Text>().text = result;
-				resultData[7] = result;
-				break;
-			case ButtonStyle.NINE:
-				buttonArray[8].GetComponentInChildren<Text>().text = result;
-				resultData[8] = result;
-				break;
+        int slot = SlotOf(button);
+        if (slot >= 0)
+        {
+            buttonArray[slot].GetComponentInChildren<Text>().text = result;
+            resultData[slot] = result;
         }
     }
 
@@ -195,7 +181,7 @@
 	{
         // All nine slots in order with no separator: "1", "2" and "3" followed by six empty slots
         // give "123".
-        result = resultData[0] + resultData[1] + resultData[2] + resultData[3] + resultData[4] + resultData[5] + resultData[6]+ resultData[7]+resultData[8];
+        result = string.Concat(resultData);
     }
 
     public void ShowTheKey(string str)
